When the OCTI server is down, the helper still posts every second and logs a full error with stack trace each time. That floods the log and keeps hitting a server that is not answering. If S4B is not connected at startup, or the connection drops later, nothing ever tries to connect again, so only a restart helps.

The helper should recover from both outages on its own. Retries should be spaced further apart while a failure lasts, up to about a minute. Recovery should be logged. A stop request should not have to wait out a long pause.

Today the loop in run does one round, catches any exception and logs "Exchange with the OCTI server at … failed; trying again." with the exception. It then always calls Thread.Sleep(1000). A server that is down is therefore asked once a second for as long as the outage lasts. Each of those rounds writes an error with a full stack trace. A POST that times out takes up to ten seconds, then one more second of sleep. A refused connection fails at once, so the log gains roughly one stack trace per second.

The S4B side has a separate gap. The constructor calls convManager.ConnectToS4B() exactly once. If that fails, it logs "S4B is not connected" and starts the worker anyway. Each round then passes convManager.IsConnected into refreshOpenCTIObject, which reports the client as erroneous. Nothing calls ConnectToS4B again. A client started after the helper, or a connection that drops while the helper runs, stays broken until the process restarts.

I want one mechanism for both outages. The wait before the next try grows while the failure lasts and is capped, and it snaps back once things work again. For the server I count failed rounds in a row in a local failedRounds. A helper gives the wait from that count. With no failures, or after the first failure, the wait is RoundDelayMs, which is 1000, so the normal pace and the first retry stay exactly as they are now. From the second failure in a row the wait doubles per failure, capped at MaxRetryDelayMs, which is 60000. The sequence is 1000, 2000, 4000, 8000, 16000, 32000. At the seventh failure 1000 shifted by 6 would be 64000, so the cap gives 60000. I limit the shift to 16 so the int cannot overflow even after days of failures. 1000 shifted by 16 is about 65 million, still well inside an int and far past the cap.

Not every exception in the try block means the server is unreachable. The try covers the POST, historising, parsing the answer and running the commands. If a ConvManager call inside runCommand throws, the server answered fine, and backing off would only delay the next commands. I therefore set a local answered flag right after Deserialize succeeds. In the catch, an exception with answered set gets its own error log about running the commands and does not touch failedRounds. An exception before that point counts as a failed exchange. An answer that arrives but is not a JSON command list counts as well, because the server gave nothing usable.

The logging follows the same split. The first failure in a row keeps the existing error text with the exception attached. Later failures in the same run log a warning with the count, the exception message and the coming wait, without the stack trace. When a round parses an answer after failures, an info line says how many rounds failed and failedRounds goes back to zero. From then on the wait is RoundDelayMs again. With the server refusing connections for ten minutes, the log now shows one error, a short run of warnings, then one warning a minute and one recovery line. Today it shows about six hundred stack traces.

A long wait must not delay stopping. doStopMe is a public volatile field. The helper's Main polls it, and a test waits up to ten seconds for it to be set. I replace the sleep with a wait that sleeps in slices of at most StopCheckMs (100) until the end time. It returns as soon as doStopMe is true. A TERMINATE sets the flag on the worker thread itself, so its wait now ends at once. The comment at the top of the loop that promises "then the one-second sleep" becomes false and has to say the loop ends without waiting. The doStopMe summary also gains a line saying the flag is checked during the wait.

For S4B I keep the state in two fields: the earliest time of the next connect try, and the wait to use after that try. Only the worker touches them after it starts. The constructor touches them once before the thread is started. At the top of every round a method returns at once when convManager.IsConnected is true or the next try is not due yet. Otherwise it calls ConnectToS4B. An exception there is logged and treated as a failed try. On success it logs that S4B is connected again and resets the wait to RoundDelayMs. On failure it logs a warning with the wait and schedules the next try, doubling the wait up to MaxRetryDelayMs. I give the scheduling its own small method because the constructor uses it as well. When the first connect fails there, the constructor schedules the first retry one RoundDelayMs later, so the worker does not call ConnectToS4B again immediately in its first round.

I considered counting S4B retries in rounds instead of time. The round length itself now varies with server failures, so a time-based schedule is easier to reason about. I also thought about running the reconnect inside the existing try. I put it before the try with its own catch instead, so an S4B problem never counts as a server failure and never stops the exchange. The round still posts, and refreshOpenCTIObject still turns a false IsConnected into the erroneous status, as the constructor's comment says. That comment also claims a failed connect is "only logged", which is no longer true, so it changes to say run tries again.

Calling ConnectToS4B repeatedly is probably safe, because it is only called while IsConnected is false. One thing still has to be checked: that it behaves the same on the worker thread as on the constructor's thread, in case the client API cares about the calling thread. If it does, the reconnect attempts would simply keep failing and be logged as such, and the exchange would go on as today.

Nothing visible to the server changes. The JSON body, the headers, the credentials, the timeout and the command handling stay as they are, and command results are still only logged. The file's header comment describes each round, and the class summary describes the once-a-second pace. Both gain a sentence about the reconnect and the growing waits, so they stay accurate.

Two examples show the difference. In the first, the server is down for five rounds and then answers with an empty array. Today that is five error logs with traces, each followed by one second of sleep. With the new lines there is one error and then warnings for failures two to five. The waits are 1000, 2000, 4000, 8000 and 16000 ms. Then comes an info line "works again after 5 failed rounds", and the next wait is 1000 ms. In the second, S4B is closed at startup and opened thirty seconds later. Today the status stays erroneous forever. Now tries happen about 1, 3, 7, 15 and 31 seconds after the start. The fifth of those tries, about thirty-one seconds after the start, connects, and that round reports the client's calls normally.

Tests should pin down a few things. The first is the delay sequence for failure counts 0 to 8 and a very large count, such as 1000, which must give 60000 without overflow. The second is that a stop set during a long wait ends the loop within a fraction of a second. The existing test that waits up to ten seconds for doStopMe to be set must still pass even after the server has failed many times. The third is that an exception thrown while running a command does not grow the wait. The last is that a recovered exchange returns to the one-second pace.

@@ -1,9 +1,11 @@
 /*
  * Runs the exchange between the S4B client and the OCTI server on one background thread. The
  * constructor stores the connection settings, builds an S4BBaseService with empty call maps,
- * connects ConvManager and starts run. Each round rebuilds the shared OpenCTIService.OpenCTIObject
+ * connects ConvManager and starts run. Each round first connects ConvManager again when it is not
+ * connected and a try is due, then rebuilds the shared OpenCTIService.OpenCTIObject
  * from ConvManager's calls, POSTs it as JSON and then historises the hung-up calls. It then reads
- * the answer as a list of commands and runs each command not seen before. SwitchedCallIds links
+ * the answer as a list of commands and runs each command not seen before. Failed exchanges make
+ * the wait before the next round grow, and a successful one brings it back. SwitchedCallIds links
  * the OCTI call ids the server uses to the managed call ids ConvManager needs.
  */
 using System;
@@ -27,14 +29,16 @@
 {
     /// <summary>
     /// Links the S4B client to the OCTI server: about once a second it sends the client's calls as
-    /// an OpenCTIObject and runs the commands that come back, until doStopMe is set.
+    /// an OpenCTIObject and runs the commands that come back, until doStopMe is set. While the
+    /// server or S4B cannot be reached, the tries are spaced out up to a minute apart.
     /// </summary>
     public class S4BOCTI
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set by a TERMINATE command; the helper's Main ends when it is set.
+        /// Set by a TERMINATE command; the helper's Main ends when it is set. The worker checks it
+        /// at least every StopCheckMs, also while it waits between rounds.
         /// </summary>
         public volatile bool doStopMe = false;
 
@@ -52,6 +56,24 @@
         /// </summary>
         private readonly OpenCTICommands doneCommands = new OpenCTICommands();
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
+        /// <summary>
+        /// Wait between rounds while the exchange works; also the first wait after a failed round.
+        /// </summary>
+        private const int RoundDelayMs = 1000;
+        /// <summary>
+        /// Longest wait between rounds, and between tries to connect S4B, however long a failure lasts.
+        /// </summary>
+        private const int MaxRetryDelayMs = 60000;
+        /// <summary>
+        /// Longest single sleep inside a wait, so that a set doStopMe ends the wait soon.
+        /// </summary>
+        private const int StopCheckMs = 100;
+        /// <summary>
+        /// Earliest time for the next try to connect S4B, and the wait before the try after it.
+        /// After the worker has started, only the worker thread uses them.
+        /// </summary>
+        private DateTime nextS4BConnectTry = DateTime.MinValue;
+        private int s4bConnectDelayMs = RoundDelayMs;
 
         public S4BOCTI(string SwitchURL, string OCTIURL, string OCTIUser, string OCTIPW, string versionbinary, string applicationVersion, string ProxyURL, string ProxyUser, string ProxyPW, string AdditionalParametersIncoming)
         {
@@ -79,12 +101,13 @@
             }
             log.Info("S4BOCTI " + versionbinary + " links S4B to " + OCTIURL + " for user " + s4bBaseService.OCTIUser + " (switch URL '" + SwitchURL + "')");
 
-            // A failed connect is only logged and the loop still starts. Each round passes
-            // IsConnected on, and refreshOpenCTIObject turns false into CDCSTATUS_ERRONEOUS with a
-            // status text.
+            // A failed connect is logged and the loop still starts; run tries again after
+            // RoundDelayMs, then with growing waits. Each round passes IsConnected on, and
+            // refreshOpenCTIObject turns false into CDCSTATUS_ERRONEOUS with a status text.
             if (!convManager.ConnectToS4B())
             {
                 log.Error("S4B is not connected");
+                scheduleNextS4BConnectTry();
             }
             Thread worker = new Thread(run);
             // As a background thread it does not keep the process alive once the helper's Main
@@ -95,10 +118,16 @@
 
         private void run()
         {
-            // The flag is checked once per round. A TERMINATE lets the rest of its answer's
-            // commands run, then the one-second sleep, and only then ends the loop.
+            // The flag is checked once per round and during the wait after it. A TERMINATE lets
+            // the rest of its answer's commands run and then ends the loop without waiting.
+            // Counts the rounds in a row in which the server gave no usable answer.
+            int failedRounds = 0;
             while (!doStopMe)
             {
+                reconnectS4BIfDue();
+                // Set once the answer is parsed; an exception after that comes from running a
+                // command, not from the exchange.
+                bool answered = false;
                 try
                 {
                     s4bBaseService.refreshOpenCTIObject(convManager.GetCallInfos(), convManager.IsConnected);
@@ -111,6 +140,12 @@
                     // The answer must be a JSON array of commands. Anything else throws, and the
                     // round ends in the catch below.
                     OpenCTICommands commands = new OpenCTICommands(serializer.Deserialize<List<OpenCTICommand>>(answer));
+                    answered = true;
+                    if (failedRounds > 0)
+                    {
+                        log.Info("Exchange with the OCTI server at " + OCTIURL + " works again after " + failedRounds + " failed rounds.");
+                        failedRounds = 0;
+                    }
                     OpenCTICommandService.RemoveObsolete(commands);
                     foreach (OpenCTICommand command in commands)
                     {
@@ -129,12 +164,104 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error("Exchange with the OCTI server at " + OCTIURL + " failed; trying again.", e);
+                    if (answered)
+                    {
+                        // The server did answer, so this is no reason to wait longer.
+                        log.Error("Running the commands from the OCTI server at " + OCTIURL + " failed.", e);
+                    }
+                    else
+                    {
+                        failedRounds++;
+                        if (failedRounds == 1)
+                        {
+                            log.Error("Exchange with the OCTI server at " + OCTIURL + " failed; trying again.", e);
+                        }
+                        else
+                        {
+                            // Repeats of an ongoing failure are logged without the stack trace.
+                            log.Warn("Exchange with the OCTI server at " + OCTIURL + " failed " + failedRounds + " times in a row (" + e.Message + "); next try in " + retryDelayMs(failedRounds) + " ms.");
+                        }
+                    }
                 }
-                // The sleep also follows a failed round, so retries come about once a second.
-                Thread.Sleep(1000);
+                // After failed rounds the wait grows, so a server that is down is not asked every
+                // second. doStopMe ends the wait early.
+                waitBeforeNextRound(retryDelayMs(failedRounds));
             }
             log.Info("S4BOCTI stopped.");
+        }
+
+        /// <summary>
+        /// RoundDelayMs while no round has failed and after the first failed round, then doubled
+        /// for each further failed round, up to MaxRetryDelayMs.
+        /// </summary>
+        private static int retryDelayMs(int failedRounds)
+        {
+            if (failedRounds <= 1)
+            {
+                return RoundDelayMs;
+            }
+            // The shift is limited so the int cannot overflow; 16 already passes the cap.
+            int shift = Math.Min(failedRounds - 1, 16);
+            return Math.Min(RoundDelayMs << shift, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Sleeps for delayMs in steps of at most StopCheckMs and returns early once doStopMe is set.
+        /// </summary>
+        private void waitBeforeNextRound(int delayMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(delayMs);
+            while (!doStopMe)
+            {
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Min(left, StopCheckMs));
+            }
+        }
+
+        /// <summary>
+        /// Connects ConvManager again when it is not connected and the next try is due. A failed
+        /// try doubles the wait before the next one, up to MaxRetryDelayMs; a successful one
+        /// brings it back to RoundDelayMs.
+        /// </summary>
+        private void reconnectS4BIfDue()
+        {
+            if (convManager.IsConnected || DateTime.UtcNow < nextS4BConnectTry)
+            {
+                return;
+            }
+            bool connected;
+            try
+            {
+                connected = convManager.ConnectToS4B();
+            }
+            catch (Exception e)
+            {
+                log.Error("Connecting to S4B failed.", e);
+                connected = false;
+            }
+            if (connected)
+            {
+                log.Info("S4B is connected again.");
+                s4bConnectDelayMs = RoundDelayMs;
+            }
+            else
+            {
+                log.Warn("S4B is still not connected; next try in " + s4bConnectDelayMs + " ms.");
+                scheduleNextS4BConnectTry();
+            }
+        }
+
+        /// <summary>
+        /// Sets the time of the next try to connect S4B and doubles the wait for the one after it.
+        /// </summary>
+        private void scheduleNextS4BConnectTry()
+        {
+            nextS4BConnectTry = DateTime.UtcNow.AddMilliseconds(s4bConnectDelayMs);
+            s4bConnectDelayMs = Math.Min(s4bConnectDelayMs * 2, MaxRetryDelayMs);
         }
 
         /// <summary>
